The argument string for the post-install configuration tool is hard to extend safely. Each on/off option is written out as a long call taking a format and two value strings, which nothing ties to each other, and the spaces between arguments are added by hand in more than one style. A mixed-up value or a forgotten space would still compile and would only show up as a failed deployment. Rework how the string is assembled so that each option is defined once and separators cannot be missed. The resulting command line must stay exactly the same.

The method that builds the argument string creates a StringBuilder and appends the pieces one after another: the reboot argument, then four on/off options, then the quoted configuration file path. The order and the spelling are right today, and the example in the comment above the builder describes the output accurately. What needs work is the way the string is put together, because its correctness depends on many small details that the compiler cannot check.

The first of these details is the option calls. Every option goes through FormatBooleanArgument, which takes a bool and three strings: the format, the text for true and the text for false. All three strings have the same type, and each call repeats the full set. If someone swaps CloseOnSuccessTrueString and CloseOnSuccessFalseString, or pairs ReportArgumentFormat with the values of another option, the code still compiles and produces a plausible but wrong command line.

The second detail is the separators. After the reboot argument and after each of the first three options there is a separate Append of a space. The report option has no such call after it. Its separator is hidden in the opening literal of the path, which holds a space followed by a quote. Someone who adds an option between the report option and the path has to notice this, because otherwise the new option runs straight into the report value.

Both problems share a cause: the method deals with characters when it should deal with arguments. I want it to collect complete arguments in a list and leave the spacing to one string.Join call at the end. The join puts exactly one space between neighbouring entries and none at either end, which is what the present appends achieve by hand. Adding an option then means adding one entry, wherever it belongs in the order.

For the options I want one small type that holds a format together with its two values. A private nested class, BooleanOption, is enough: a constructor that stores the three strings and a Format method that takes the bool. Four static readonly fields define the options used here. The pairing of format and values is then stated once, next to the constants, and the building method only chooses which property of the behavior drives which option. The constructor still takes three strings, so a mix-up remains possible there, but only in one short block where the names line up.

I considered keeping the StringBuilder and adding a helper that inserts a space whenever the builder already has content. That would fix the separators, but it leaves the four long calls as they are, and string.Join already does the same job. A dictionary from option to value would be worse, because the order would no longer be obvious from the code, and the path has to come last. An explicit list keeps the order readable from top to bottom.

The public constants stay exactly as they are. Other code may refer to them by name, and they remain a good place for the tool's vocabulary, so the new fields are built from them instead of repeating any literal. The fields and the nested class are private, so nothing new is exposed. HardwareDistributionMemberContentType keeps a factory instance and calls CreateVelleviaPostInstallAction with the instructions, the import behavior and the output path. That call needs no change.

Take a behavior with ClearAllConfiguration and AllowUserInteraction false and CloseOnSuccess true, and suppose the relative path comes back as ..\Config\system.ini. The present lines give -reboot=%rebootpending% -mode merge -interaction none -exit success -report auto "..\Config\system.ini". With the new lines the list holds six entries: the reboot argument, -mode merge, -interaction none, -exit success, -report auto and the path in quotes. Joined with single spaces, they give the same text, character for character.

If CloseOnSuccess is false and the rest is unchanged, the present lines end with -exit none -report none "..\Config\system.ini", and the new ones do as well. The report option takes its state from CloseOnSuccess on purpose, as the comment above it says, so ReportOption.Format receives that same property. I keep this pairing at the call and leave it out of BooleanOption, since it is a decision about this command line and no property of a two-valued option in general.

The path needs some care. It stays the last entry, because the tool treats all non-option arguments as the configuration file path. The quotes become part of that entry, so a path containing spaces is still passed as one argument, and the join only supplies the space in front of the opening quote. If the path helper ever returned null, concatenation would give an empty pair of quotes, just as appending null to the builder does now. The properties are also read in the same order, with the path computed last.

A few smaller points follow. The invariant culture and the comment explaining it move into BooleanOption.Format, so the build machine's locale still has no influence on the arguments. The reboot argument goes into the list unformatted, because its percent signs are there for the package installer to expand. With the builder gone, System.Text has no remaining purpose in this file, while the list needs System.Collections.Generic. I pass the list to string.Join through ToArray, which also works on framework versions without the overload for enumerable sequences.

A test should pin the whole Arguments string, since fragments would miss a lost or doubled space. The two cases above cover both states of CloseOnSuccess and its link to the report option, and two more should turn on ClearAllConfiguration and AllowUserInteraction separately, so that crossed options are caught. A path with a space in its file name should be among the inputs, to confirm that the quotes enclose the whole path and that nothing follows the closing quote.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 
 namespace NationalInstruments.SystemManagement
@@ -23,6 +23,17 @@
         /// %rebootpending% is left for the package installer to expand when the command runs.
         /// </summary>
         public const string RebootPendingArgument = @"-reboot=%rebootpending%";
+
+        // Each option ties its format to both of its values, so that the code building the command
+        // line only has to supply the state.
+        private static readonly BooleanOption ClearAllConfigurationOption = new BooleanOption(
+            ClearAllConfigurationArgumentFormat, ClearAllConfigurationTrueString, ClearAllConfigurationFalseString);
+        private static readonly BooleanOption AllowUserInteractionOption = new BooleanOption(
+            AllowUserInteractionArgumentFormat, AllowUserInteractionTrueString, AllowUserInteractionFalseString);
+        private static readonly BooleanOption CloseOnSuccessOption = new BooleanOption(
+            CloseOnSuccessArgumentFormat, CloseOnSuccessTrueString, CloseOnSuccessFalseString);
+        private static readonly BooleanOption ReportOption = new BooleanOption(
+            ReportArgumentFormat, ReportTrueString, ReportFalseString);
 
         public VelleviaCustomExecuteAction CreateVelleviaPostInstallAction(
             VelleviaPackageInstructions instructions,
@@ -63,55 +74,48 @@
         {
             // Example output: -reboot=%rebootpending% -mode merge -interaction none -exit success
             // -report auto "<path>".
-            StringBuilder output = new StringBuilder();
+            List<string> arguments = new List<string>();
 
-            output.Append(RebootPendingArgument);
-            output.Append(' ');
-
-            output.Append(FormatBooleanArgument(
-                behavior.ClearAllConfiguration, 
-                ClearAllConfigurationArgumentFormat, 
-                ClearAllConfigurationTrueString, 
-                ClearAllConfigurationFalseString));
-            output.Append(' ');
-
-            output.Append(FormatBooleanArgument(
-                behavior.AllowUserInteraction, 
-                AllowUserInteractionArgumentFormat,
-                AllowUserInteractionTrueString, 
-                AllowUserInteractionFalseString));
-            output.Append(' ');
-
-            output.Append(FormatBooleanArgument(
-                behavior.CloseOnSuccess,
-                CloseOnSuccessArgumentFormat,
-                CloseOnSuccessTrueString,
-                CloseOnSuccessFalseString));
-            output.Append(' ');
+            arguments.Add(RebootPendingArgument);
+            arguments.Add(ClearAllConfigurationOption.Format(behavior.ClearAllConfiguration));
+            arguments.Add(AllowUserInteractionOption.Format(behavior.AllowUserInteraction));
+            arguments.Add(CloseOnSuccessOption.Format(behavior.CloseOnSuccess));
 
             // The report flag follows CloseOnSuccess, so "-exit success" always comes paired with
             // "-report auto", and "-exit none" with "-report none".
-            output.Append(FormatBooleanArgument(
-                behavior.CloseOnSuccess,
-                ReportArgumentFormat,
-                ReportTrueString,
-                ReportFalseString));
+            arguments.Add(ReportOption.Format(behavior.CloseOnSuccess));
 
             // The configuration file path is last because it has to be a non-optional argument and the
             // post image tool assumes all non-option arguments make up the configuration file path
-            output.Append(" \"");
-            output.Append(BuildVelleviaRelativePackageContentPath(instructions, outputFilePath));
-            output.Append('\"');
+            arguments.Add("\"" + BuildVelleviaRelativePackageContentPath(instructions, outputFilePath) + "\"");
 
-            return output.ToString();
+            return string.Join(" ", arguments.ToArray());
         }
 
-        private static string FormatBooleanArgument(bool value, string format, string trueString, string falseString)
+        /// <summary>
+        /// A command-line option of the configuration tool that is always written out and takes
+        /// one of two values.
+        /// </summary>
+        private sealed class BooleanOption
         {
-            string valueString = value ? trueString : falseString;
-            // The invariant culture keeps the arguments identical whatever the build machine's
-            // locale.
-            return string.Format(CultureInfo.InvariantCulture, format, valueString);
+            private readonly string _format;
+            private readonly string _trueString;
+            private readonly string _falseString;
+
+            public BooleanOption(string format, string trueString, string falseString)
+            {
+                _format = format;
+                _trueString = trueString;
+                _falseString = falseString;
+            }
+
+            public string Format(bool value)
+            {
+                string valueString = value ? _trueString : _falseString;
+                // The invariant culture keeps the arguments identical whatever the build machine's
+                // locale.
+                return string.Format(CultureInfo.InvariantCulture, _format, valueString);
+            }
         }
 
         /// <summary>
